A lobby screen needs to show every room that is open in the lobby, but the Photon manager only passes on each room list update as it arrives. Such an update holds just the changed entries, with closed rooms marked as removed, so every subscriber has to keep its own merged copy. Callers should be able to ask the manager at any time for the lobby's current rooms, for only those of one game and optionally only those that can be joined, and for a single room by name. Outside a lobby nothing should be returned. Existing update handlers must keep receiving what they get now.

The manager's room list callback is a plain relay. It runs the base implementation and hands the list to RoomListUpdateDele if one is assigned. The comment there states the catch: the list holds updated entries rather than the full room set, closed rooms arrive marked as removed, and handlers must merge each update into their own cache. So the class knows the rule every consumer has to follow and leaves all of them to implement it separately.

A short sequence shows the cost. Say a lobby has room A with GameID "g1" and one of four places taken, and room B with GameID "g2". The first update carries both. Then B closes and the second update carries only B, flagged as removed. Today a handler that redraws from its argument goes from showing A and B to showing B alone, which is exactly the wrong room. With a merged view, the question "which rooms are there" answers A and B after the first update and A after the second.

The manager is the right owner of that merged view. It receives every update while it is enabled, whereas a screen that assigns its handler late has already missed the first, large update and cannot rebuild it from later ones. I also know that hot-loaded scripts reach this class through an ILRuntime binding and that RoomListUpdateDelegate has a convertor there, so the merging work probably falls on script code that is the least convenient place for it.

One alternative is to pass the full list to RoomListUpdateDele instead of the partial one. I reject that, because a handler written against today's contract relies on seeing removed entries in order to drop them, and a full list without them would leave dead rooms on its screen. Another option is a second delegate carrying the merged list, but that still only answers at the moment of an update. Plain query methods work for a screen opened at any time, and an update handler can call them as well.

For that last case the order matters: the merge has to happen before RoomListUpdateDele is invoked. A handler that ignores its argument and calls GetRoomList then sees the state that already includes the update it is being told about. The argument itself stays the same list object with the same entries, so nothing changes for handlers that do their own merging.

The merge rule is small. An entry whose RemovedFromList is true takes its name out of the collection; any other entry is stored under its name, replacing what was there. Replacing is right because the newer RoomInfo carries the newer player count and properties. Removing a name that was never stored is harmless, since Remove on a dictionary simply reports false, so a room that closes before the client ever heard of it needs no special branch.

I key the collection by room name with an ordinal comparer, so "room1" and "Room1" stay two rooms and the current culture has no influence. I choose a sorted dictionary over a plain one for a practical reason: a plain Dictionary promises no enumeration order and reuses freed slots, so a list drawn from it can shuffle when a room closes and another opens. Sorted by name, a row moves only when rooms before it come or go.

The harder question is when the collection stops being valid. The client can stop being in a lobby by leaving it, by entering a room or by losing the connection, and emptying the collection in each matching callback invites forgetting one. Instead the queries ask InLobby, which the class already exposes. Outside a lobby GetRoomList returns an empty list and GetRoomInfo returns null, whatever is still stored. The stored entries merely linger until the next lobby, which costs little memory.

The one place that must empty the collection is OnJoinedLobby, because from then on InLobby is true and leftovers would become visible again. Suppose the client saw room A in one lobby and then joins a different one holding only room C. Without the clear, the merged view would report A and C; with it, the view is empty until the new lobby's first update and then holds C. The clear goes ahead of JoinedLobbyDele, so a handler asking for rooms at that point does not see A either.

Filtering by game belongs here too, because CreateRoom in this class decides how a room is tagged: it stores the caller's identifier under "GameID" and lists that key for the lobby. A reader outside has to repeat the literal and hope it matches. I move the text into one constant that both uses in CreateRoom and the filter share. Its value stays "GameID", since other clients exchange it through the server, and a different spelling would split players by build.

The filter has to cope with rooms that lack the key, for instance ones created by some other path. TryGetValue returns false for them and they are left out. The comparison treats the value as a string, which is what CreateRoom puts in, so a value of another type never matches. For the example above, asking for "g1" gives A and asking for "g3" gives an empty list rather than null, so callers can loop without a check.

Whether a room can be joined is a separate choice for the caller, since one screen may want to show full rooms greyed out while a quick-join button does not want them at all. A room counts as joinable when IsOpen is true and it has a free place. In Photon a MaxPlayers of 0 means no limit, so that value has to be tested before the player count; otherwise an unlimited room with 3 players would look full. With a limit of 4, a count of 3 passes and a count of 4 does not.

The lists returned are fresh copies. Handing out the live collection would let a caller alter it, and would throw if an update arrived while a coroutine was part way through enumerating it. The RoomInfo objects inside are shared, not copied, but the merge never writes to them, it only swaps references. The lookup by name answers null for a null or empty name too, because the dictionary itself throws on a null key and a row with nothing selected is an ordinary case for a screen.

Tests should pin the merge with a sequence of add, replace and remove, the reset on joining another lobby, the empty answer outside a lobby, the limit of 0, and the fact that RoomListUpdateDele still receives the untouched partial list after the merge is done. Driving InLobby will probably need a real or simulated connection. The comment that tells handlers to merge for themselves has to be reworded, as does the header summary, and the generated ILRuntime binding probably wants regenerating before script code leans on the new methods.

@@ -5,8 +5,9 @@
  * PhotonNetwork's global settings. The join, create and leave methods start asynchronous
  * operations whose results come back later through the overridden callbacks. Each callback runs
  * the base implementation, sometimes logs, and then invokes its matching delegate if one is
- * assigned. OnDestroy clears every delegate and the shared instance, so the next Instance access
- * builds a fresh object with no handlers.
+ * assigned. Room list updates are also merged into one collection, so the rooms of the current
+ * lobby can be queried at any time. OnDestroy clears every delegate and the shared instance, so
+ * the next Instance access builds a fresh object with no handlers.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,20 @@
         private TypedLobby mTypedLobby;
 
         /// <summary>
+        /// Key of the custom room property that holds the game identifier. CreateRoom writes it and
+        /// the room queries read it. Clients exchange it through the server, so the text must stay
+        /// the same across builds.
+        /// </summary>
+        private const string GameIDKey = "GameID";
+
+        /// <summary>
+        /// Rooms merged from all updates since the last lobby was joined, keyed and sorted by room
+        /// name. The content is only meaningful while InLobby is true.
+        /// </summary>
+        private readonly SortedDictionary<string, RoomInfo> mLobbyRooms =
+            new SortedDictionary<string, RoomInfo>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Each handler field is invoked only from its matching callback override, and only when it
         /// is non-null. Because these are plain public fields, assigning with = replaces any
         /// earlier subscriber, while += adds to them. OnDestroy drops all subscribers.
@@ -201,6 +216,76 @@
         }
 
 
+        /// <summary>
+        /// All rooms currently listed in the joined lobby, sorted by name. The list is a copy that
+        /// the caller may change freely. It is empty when the client is not in a lobby.
+        /// </summary>
+        public List<RoomInfo> GetRoomList()
+        {
+            // mLobbyRooms keeps its entries after the lobby is left, so InLobby decides whether
+            // they still count.
+            if (!InLobby)
+            {
+                return new List<RoomInfo>();
+            }
+
+            return new List<RoomInfo>(mLobbyRooms.Values);
+        }
+
+        /// <summary>
+        /// The rooms of GetRoomList that CreateRoom tagged with the given game identifier. With
+        /// onlyJoinable set, closed and full rooms are left out as well.
+        /// </summary>
+        public List<RoomInfo> GetRoomListByGame(string gameIDStr, bool onlyJoinable)
+        {
+            var result = new List<RoomInfo>();
+            foreach (var room in GetRoomList())
+            {
+                if (!IsRoomOfGame(room, gameIDStr))
+                {
+                    continue;
+                }
+
+                if (onlyJoinable && !IsRoomJoinable(room))
+                {
+                    continue;
+                }
+
+                result.Add(room);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Latest known state of one room in the joined lobby, or null when the lobby does not list
+        /// it or the client is not in a lobby.
+        /// </summary>
+        public RoomInfo GetRoomInfo(string roomName)
+        {
+            if (!InLobby || string.IsNullOrEmpty(roomName))
+            {
+                return null;
+            }
+
+            RoomInfo room;
+            return mLobbyRooms.TryGetValue(roomName, out room) ? room : null;
+        }
+
+        private static bool IsRoomOfGame(RoomInfo room, string gameIDStr)
+        {
+            // Rooms without the property belong to no known game and never match.
+            object value;
+            return room.CustomProperties.TryGetValue(GameIDKey, out value)
+                   && string.Equals(value as string, gameIDStr);
+        }
+
+        private static bool IsRoomJoinable(RoomInfo room)
+        {
+            // Photon uses a MaxPlayers of 0 for rooms without a player limit.
+            return room.IsOpen && (room.MaxPlayers == 0 || room.PlayerCount < room.MaxPlayers);
+        }
+
         public void JoinLobby(string lobbyName)
         {
             // Builds a default-type lobby with the given name. Once joined, room list changes for
@@ -244,7 +329,7 @@
             roomOptions.CustomRoomProperties = new ExitGames.Client.Photon.Hashtable()
             {
                 {
-                    "GameID", gameIDStr
+                    GameIDKey, gameIDStr
                 }
             };
 
@@ -253,7 +338,7 @@
             // joining them.
             roomOptions.CustomRoomPropertiesForLobby = new[]
             {
-                "GameID"
+                GameIDKey
             };
 
             Logger.Log("CreateRoom roomName:" + roomName);
@@ -320,16 +405,40 @@
         public override void OnJoinedLobby()
         {
             base.OnJoinedLobby();
+            // Rooms remembered from an earlier lobby do not belong to this one. The first update
+            // for the new lobby fills the collection again.
+            mLobbyRooms.Clear();
             if (JoinedLobbyDele != null)
                 JoinedLobbyDele();
         }
 
+        /// <summary>
+        /// Applies one partial update to mLobbyRooms. Entries marked as removed are dropped, all
+        /// others are added or replace the older state of the same room.
+        /// </summary>
+        private void MergeRoomList(List<RoomInfo> roomList)
+        {
+            foreach (var room in roomList)
+            {
+                if (room.RemovedFromList)
+                {
+                    mLobbyRooms.Remove(room.Name);
+                }
+                else
+                {
+                    mLobbyRooms[room.Name] = room;
+                }
+            }
+        }
+
         public override void OnRoomListUpdate(List<RoomInfo> roomList)
         {
             base.OnRoomListUpdate(roomList);
             // In PUN the list holds updated entries rather than the full room set, and rooms that
-            // have closed arrive marked as removed. Handlers must merge each update into their own
-            // cache.
+            // have closed arrive marked as removed. The update is merged before the handler runs,
+            // so a handler can call GetRoomList for the full set. The handler itself still gets
+            // the partial list exactly as PUN delivered it.
+            MergeRoomList(roomList);
             if (RoomListUpdateDele != null)
                 RoomListUpdateDele(roomList);
         }
